When a waypoint move goes wrong, nothing in the log says why. A slide that finds no block runs to the step cap and leaves the player somewhere off the grid with no warning. A swipe whose two offsets are equal does nothing at all. A current player that turn does not know leaves the model facing the wrong way without a word. I want warnings for the cases that point to a broken level or player setup, plus optional per-move tracing that is off by default, so levels and input can be checked without a debugger.

Today checkCollision starts count at 50 and loops. On each pass it checks the next cell against every obstacle and returns early when one matches. Otherwise it translates one unit and calls slideAnim. When count drops below zero, it sets isDone and stops. Two quite different endings share that quiet exit: a normal stop in front of a block, and a runaway slide that found nothing. The second one means the level has a gap, or the blocks sit off whole-unit positions so the exact equality test never matches. Right now the only sign of it is a player who has ended up far away.

The cap deserves a warning every time, whatever the settings, because a well-built level never reaches it. With count starting at 50 and the test being count < 0, the loop translates while count runs from 50 down to 0. That is 51 steps, which matches the existing comment. To report this I need a step counter that goes up beside each Translate and the position the slide began from. So I keep a local steps and a startPosition captured before the loop. When nothing blocks, the warning will read 51 steps, the direction (x, z) and the start position. The stop in front of a block is normal play, so it is logged only when tracing is on. That message names the block, its position and how many steps were taken. Zero steps is a real case: the player presses toward a block it already touches and does not move. A trace that shows 0 makes that plain.

For the trace switch I am adding a public bool that defaults to false. A Unity inspector toggle fits this component better than a compile-time symbol, since the rest of its tuning, such as swipeDist and dist, already lives in public fields. Adding a new serialized field leaves existing scenes loading as before, and with the default of false nothing new is printed.

touchMove uses strict comparisons, so equal magnitudes move nothing, and the existing comment already says so. That is intended, but it can look like dropped input. Take touches() with a drag from (100,100) to (130,130). It gives offsets (-30, -30), neither branch fires, and nothing happens. With tracing on, a log line will now report the ignored swipe along with both offsets. Update's own swipe path never reaches touchMove with identical offsets, because its dx > dy and dx < dy tests exclude them, but it does pass equal magnitudes with opposite signs, such as (30, -30), so this line can come from either path.

turn switches over three waypoint names and silently ignores any other player. mcp calls turn(-90) directly for waypointTucker, and checkCollision calls turn for every cardinal direction. An unknown currentPlayer therefore means a renamed object or a new character that was never wired in. I am adding a default case that warns. It runs once per checkCollision call, but a held key against an adjacent block calls checkCollision every frame, so it can repeat every frame. I am not doing the same in slideAnim: it runs on every step, and the same misconfiguration would warn up to 51 times for one move. The warning from turn already covers the same condition.

Update increments totalMoves when the object ends at least dist from target. As its comment says, this counts one move for each input that left the object away from target. When tracing is on, I will also log the new total there. That lets someone compare the counter against the moves they actually made.

Nothing changes in behaviour. Every new statement is a log call, plus a counter that only feeds the logs. Return paths, the cap, Translate, slideAnim and the totalMoves increment all stay as they are. The teleporter's direct checkCollision(0, -1) call and mcp's turn(-90) still behave the same and get the same results. The only difference is that they may now print something.

A test should pin down a few things. An open lane yields exactly one warning with 51 steps and leaves the object 51 units along. A block two cells away stops the slide after one step, with no warning and, when tracing is on, one trace naming that block. A currentPlayer outside the three names produces the turn warning and still rotates nothing.

@@ -43,6 +43,11 @@
 	/// </summary>
 	public bool slide;
 	public string mode;
+	/// <summary>
+	/// When set, logs each slide's stopping block, ignored equal-offset swipes and the move count.
+	/// Warnings for runaway slides and unknown players are logged regardless.
+	/// </summary>
+	public bool debugMoves;
 	
 	public getBlockPositions() {
 		dist = 0.2f;
@@ -165,6 +170,9 @@
 				// target.
 				if ((Vector3.Distance(transform.position, target.transform.position) >= dist)) {
 					((mcp)mcpObject.GetComponent(typeof(mcp))).totalMoves++;
+					if (debugMoves) {
+						Debug.Log(transform.name + " move counted; totalMoves is now " + ((mcp)mcpObject.GetComponent(typeof(mcp))).totalMoves);
+					}
 				}
 			}
 		}
@@ -210,6 +218,9 @@
 			if ((y > 0)) {
 				this.checkCollision(0, -1);
 			}
+		}
+		if ((Mathf.Abs(x) == Mathf.Abs(y)) && debugMoves) {
+			Debug.Log(transform.name + " ignored swipe with equal offsets (" + x + ", " + y + ")");
 		}
 	}
 	
@@ -247,8 +258,10 @@
 			}
 		}
 		// Caps the slide: with no block in the way, it stops after 51 one-unit steps, once count
-		// drops below zero.
+		// drops below zero, and logs a warning because a finished level should never reach it.
 		int count = 50;
+		int steps = 0;
+		Vector3 startPosition = transform.position;
 		while (!(isDone)) {
 			checkX = transform.position[0] + x;
 			checkZ = transform.position[2] + z;
@@ -258,12 +271,16 @@
 				// the cell just before the block.
 				if ((RuntimeServices.EqualityOperator(checkX, currBlock.transform.position[0]))) {
 					if ((RuntimeServices.EqualityOperator(checkZ, currBlock.transform.position[2]))) {
+						if (debugMoves) {
+							Debug.Log(transform.name + " slid " + steps + " step(s) from " + startPosition + " and stopped before block " + currBlock.name + " at " + currBlock.transform.position);
+						}
 						isDone = true;
 						return;
 					}
 				}
 			}
 			if ((count < 0)) {
+				Debug.LogWarning(transform.name + " slid " + steps + " steps in direction (" + x + ", " + z + ") from " + startPosition + " without reaching a block; the slide was capped.");
 				isDone = true;
 			}
 			if (!(isDone)) {
@@ -271,6 +288,7 @@
 				// animation on the player model.
 				transform.Translate(x, 0, z);
 				this.slideAnim();
+				steps++;
 			}
 			--count;
 		}
@@ -294,6 +312,11 @@
 			case "waypointTucker":
 			{
 				GameObject.Find("playerTucker").transform.eulerAngles = new Vector3(0, rot, 0);
+				break;
+			}
+			default:
+			{
+				Debug.LogWarning("turn(" + rot + ") ignored: current player " + player + " has no model to rotate.");
 				break;
 			}
 		}
